Code that works on a slot decided at run time, or on all five representations at once, has to spell out RepresentationFree, XY, XZ, YZ and UT by hand. The class's own equality check does this too, with the same pair of tests written five times, which makes it easy to miss or mix up a slot.

Callers should be able to read or write a slot picked by value, find out which slots are filled, and give every slot one representation or clear them all. An undefined slot must be rejected. The existing properties and equality results must stay the same.

The class stands for five slots, Free, XY, XZ, YZ and UT, but today the only public way to reach one is the property that carries its name. There is no value that says "the XZ slot", so any code that takes the slot from a setting or from the current view needs its own branch over five properties. Any code that means "every slot" needs five statements.

The clearest sign of this need is inside the class itself. Equals consists of five copies of the same two tests. The first rejects a slot that is null on exactly one side, and the second rejects two set slots whose representations differ. Only the property name changes from one copy to the next. A slip such as comparing XZ against YZ would compile without complaint, because all the properties have the same type.

The copies are also wasteful, because each mention of a property is a fresh read, and the comment on RepresentationFree says that a non-zero handle is wrapped in a new GraphicRepresentation on every read. Take a slot that is set and equal on both sides. The first test reads this side twice and the other side once. The second test reads each side twice more. That is seven reads to settle one slot, or thirty-five for two fully set, equal instances.

I want a small public enum that names the slots, and a pair of methods that read and write by it. I nest the enum in the class as RepresentationSlot, since it has no meaning apart from these slots, and nesting keeps a new name out of the namespace, where something else might already use it. The members carry the suffixes of the existing properties, so RepresentationSlot.XY and RepresentationXY obviously belong together.

GetRepresentation and SetRepresentation switch on the slot and go through the existing properties. The alternative is to choose the native function directly, but then the mapping between a zero handle and null would live in two places. Going through the properties means a read by slot gives exactly what the property gives, including null for an empty slot, and a write of null reaches the native side as IntPtr.Zero, as the UT setter shows.

I also consider an indexer, which would read a little shorter at the call site. It would add a public property that takes a parameter, though, and any code that walks the public properties by reflection and reads each without arguments would stumble over it. Whether such code exists still has to be checked, but plain methods avoid the question at no real cost.

An enum variable can hold any integer, so a cast such as (RepresentationSlot)7 compiles. Both methods answer it with ArgumentOutOfRangeException naming the slot parameter. Returning null from the read would look like an empty slot, and ignoring the write would hide a caller's mistake, so neither is acceptable.

Writing needs some care about object lifetime. The setter takes value.SharedPtr and hands the raw handle to native code. With the new methods it becomes natural to read a slot from one instance and pass the resulting temporary wrapper straight into SetRepresentation on another. After the handle has been fetched nothing refers to that wrapper any more, and it probably destroys its handle when finalized, as this class does with its own. So SetRepresentation ends with GC.KeepAlive(value), which holds the wrapper until the native call has returned and is harmless for null.

On top of those two methods sit the operations on the whole set. GetUsedSlots returns the slots that currently hold a representation, as an array in the fixed order. An instance with only XY and UT set gives XY followed by UT, and one with nothing set gives an empty array, never null. SetAllRepresentations hands one value to all five slots, and null empties them all. It does not clone: each slot is given the same handle, just as five separate assignments would do today. I say so in its comment, because a caller who wants independent representations has to supply them slot by slot.

The order lives in one private static array, AllSlots, which Equals and both whole-set operations walk. Enum.GetValues could supply the same list, but it returns an untyped array and would tie the comparison order silently to the enum's numeric values. Being static, the array adds nothing to an instance, which matters for a class marked Serializable.

Equals then becomes a loop that reads each side once per slot into two locals. Both null moves on to the next slot, one null returns false, and two set values are decided by GraphicRepresentation.Equals, which is the same decision as before. Suppose Free is null on both sides and XY is set here but null in the other instance. The present lines read Free four times and XY three times before returning false. The new ones read each of those slots twice, return false at the same slot, and never touch XZ. The two fully set, equal instances go from thirty-five reads to ten.

A null argument keeps its present outcome. Today the first test always reaches other.RepresentationFree, whichever way this side's slot turns out, so a null other ends in a NullReferenceException. The loop calls other.GetRepresentation for the first slot and ends the same way. Making Equals tolerate null is a separate question, and I leave it alone so that no result changes here.

The opening comment of the file describes how slots are read and set, so it should mention the second route. The existing properties keep their names, types and bodies, and existing callers have nothing to adapt. The only new import is System.Collections.Generic, for the list that GetUsedSlots fills before turning it into an array.

Tests should pin the pairing first: write a distinguishable representation through SetRepresentation for each slot, check that only the property with the matching name returns it, and then do the reverse through GetRepresentation. They should check that an undefined slot throws on both read and write, that GetUsedSlots reports a mixed set in order, and that SetAllRepresentations fills five slots and, with null, empties them. For Equals, one case per slot with a difference in that slot alone guards against the loop skipping any. All of these need the native library loaded, so they probably belong with whatever tests already run against it.

@@ -2,12 +2,14 @@
  * Wraps a native graphic-representations object from dkse-x64.dll, reached through an opaque
  * handle kept in _sharedPtr. No slot values are stored in managed memory: each property reads or
  * writes through a P/Invoke call on that handle. Each of the five representation slots is read as
- * a new GraphicRepresentation wrapper and is set from another wrapper's SharedPtr. The instance
+ * a new GraphicRepresentation wrapper and is set from another wrapper's SharedPtr, either through
+ * its own property or through a RepresentationSlot value chosen at run time. The instance
  * owns its handle and destroys it in the finalizer, so a handle given to the IntPtr constructor is
  * adopted. CreateNonOwnedSharedPtr and CreateNonOwnedEmptySharedPtr return handles this instance
  * never tracks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Fensarex.StrakonInterfaces.DrawingData
@@ -22,6 +24,18 @@
         /// </summary>
         protected IntPtr _sharedPtr;
 
+        /// <summary>
+        /// Names the five representation slots, so that a slot can be chosen at run time. Each
+        /// member stands for the property with the same suffix, for example XY for RepresentationXY.
+        /// </summary>
+        public enum RepresentationSlot {
+            Free,
+            XY,
+            XZ,
+            YZ,
+            UT
+        }
+
         [DllImport("dkse-x64.dll")]
         static extern IntPtr DrawingData_makeGraphicRepresentations();
             
@@ -74,6 +88,15 @@
 
         [DllImport("dkse-x64.dll")]
         static extern void DrawingData_setRepresentationUTGraphicRepresentations(IntPtr ptr, IntPtr RepresentationUT);
+
+        // Every slot once, in the order in which the slots are compared, listed and filled.
+        private static readonly RepresentationSlot[] AllSlots = {
+            RepresentationSlot.Free,
+            RepresentationSlot.XY,
+            RepresentationSlot.XZ,
+            RepresentationSlot.YZ,
+            RepresentationSlot.UT
+        };
 
         /// <summary>
         /// Checks the slots in a fixed order (Free, XY, XZ, YZ, UT) and returns false at the first
@@ -83,37 +106,17 @@
         /// are read without a check.
         /// </summary>
         public Boolean Equals(GraphicRepresentations other) {
-            if (RepresentationFree==null && other.RepresentationFree!=null || RepresentationFree!=null && other.RepresentationFree==null) {
-                return false;
-            }
-            // Reached only when both are null or both are set. When both are null, the comparison
-            // moves on to the next slot.
-            if (RepresentationFree != null && other.RepresentationFree!=null && !RepresentationFree.Equals(other.RepresentationFree)) {
-                return false;
-            }
-            if (RepresentationXY==null && other.RepresentationXY!=null || RepresentationXY!=null && other.RepresentationXY==null) {
-                return false;
-            }
-            if (RepresentationXY != null && other.RepresentationXY!=null && !RepresentationXY.Equals(other.RepresentationXY)) {
-                return false;
-            }
-            if (RepresentationXZ==null && other.RepresentationXZ!=null || RepresentationXZ!=null && other.RepresentationXZ==null) {
-                return false;
-            }
-            if (RepresentationXZ != null && other.RepresentationXZ!=null && !RepresentationXZ.Equals(other.RepresentationXZ)) {
-                return false;
-            }
-            if (RepresentationYZ==null && other.RepresentationYZ!=null || RepresentationYZ!=null && other.RepresentationYZ==null) {
-                return false;
-            }
-            if (RepresentationYZ != null && other.RepresentationYZ!=null && !RepresentationYZ.Equals(other.RepresentationYZ)) {
-                return false;
-            }
-            if (RepresentationUT==null && other.RepresentationUT!=null || RepresentationUT!=null && other.RepresentationUT==null) {
-                return false;
-            }
-            if (RepresentationUT != null && other.RepresentationUT!=null && !RepresentationUT.Equals(other.RepresentationUT)) {
-                return false;
+            foreach (RepresentationSlot slot in AllSlots) {
+                // Each side is read once per slot, because every read of a set slot creates a new
+                // wrapper.
+                GraphicRepresentation mine = GetRepresentation(slot);
+                GraphicRepresentation theirs = other.GetRepresentation(slot);
+                if (mine == null && theirs == null) {
+                    continue;
+                }
+                if (mine == null || theirs == null || !mine.Equals(theirs)) {
+                    return false;
+                }
             }
             return true;
         }
@@ -218,6 +221,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the given slot through its property, so an empty slot gives null. A value that is
+        /// not a defined slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GraphicRepresentation GetRepresentation(RepresentationSlot slot) {
+            switch (slot) {
+                case RepresentationSlot.Free:
+                    return RepresentationFree;
+                case RepresentationSlot.XY:
+                    return RepresentationXY;
+                case RepresentationSlot.XZ:
+                    return RepresentationXZ;
+                case RepresentationSlot.YZ:
+                    return RepresentationYZ;
+                case RepresentationSlot.UT:
+                    return RepresentationUT;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Sets the given slot through its property, where null empties the slot. A value that is
+        /// not a defined slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetRepresentation(RepresentationSlot slot, GraphicRepresentation value) {
+            switch (slot) {
+                case RepresentationSlot.Free:
+                    RepresentationFree = value;
+                    break;
+                case RepresentationSlot.XY:
+                    RepresentationXY = value;
+                    break;
+                case RepresentationSlot.XZ:
+                    RepresentationXZ = value;
+                    break;
+                case RepresentationSlot.YZ:
+                    RepresentationYZ = value;
+                    break;
+                case RepresentationSlot.UT:
+                    RepresentationUT = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+            // value may be a temporary wrapper, which must not be finalized during the native call.
+            GC.KeepAlive(value);
+        }
+
         public GraphicRepresentation RepresentationFree {
             get {
                 // A zero handle from the native getter reads as a null slot. Any other handle is
@@ -310,5 +362,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slots that hold a representation, in the order Free, XY, XZ, YZ, UT. The
+        /// array is empty when no slot is set.
+        /// </summary>
+        public RepresentationSlot[] GetUsedSlots() {
+            List<RepresentationSlot> used = new List<RepresentationSlot>();
+            foreach (RepresentationSlot slot in AllSlots) {
+                if (GetRepresentation(slot) != null) {
+                    used.Add(slot);
+                }
+            }
+            return used.ToArray();
+        }
+
+        /// <summary>
+        /// Sets all five slots to the same representation, or empties them all when value is null.
+        /// The representation is not cloned: every slot is given the handle of value.
+        /// </summary>
+        public void SetAllRepresentations(GraphicRepresentation value) {
+            foreach (RepresentationSlot slot in AllSlots) {
+                SetRepresentation(slot, value);
+            }
+        }
+
     };
 }
